The only way to find out which federal page comes after the current one is to call getNextPageObject. That call builds the whole next control, and when no page is left it also raises the shared mblnIsFederalTabChanged flag. A screen that only wants to know what is next, for example to label its continue button, cannot ask without these effects.

Callers should be able to get the name of the next applicable page, or null if there is none, with no control created and no flag touched. The answer must always agree with getNextPageObject, whose own behaviour must not change.

getNextPageObject does three jobs in one body. It decides which page follows the current one, it constructs that page's control, and it sets BraneNo.mblnIsFederalTabChanged when nothing follows. The decision is the part another caller could want by itself, and today it cannot be had without the other two. Each successful test ends directly in a return new expression, so the moment the answer is known, the control already exists.

Both extra effects matter to a caller that only wants to look ahead. The returned objects are Windows Forms controls, and their constructors probably do a fair amount of work, possibly including data loading. The flag is a shared static, so setting it while merely asking a question would tell the rest of the program that the federal section has been left. A caller could throw the control away, but it could not safely undo the flag, because it would not know what value the flag had before.

So I want a second public entry point, getNextPageName, which returns the page name as a string or null. The name is the right currency here, because getEqualPageObject already accepts a page name and gives back a control. A caller that looks ahead and later decides to open the page can therefore pass the same string on, and no new enumeration or identifier is needed.

The main risk is two versions of the search that drift apart. If I copied the nine tests into a new method, a later change to one list could leave a button announcing one page while the click opens another. I therefore move the search into getNextPageName and let getNextPageObject call it. getNextPageObject then only sets the flag and returns null when there is no name, or hands the name to getEqualPageObject.

I also considered a boolean parameter on getNextPageObject that suppresses construction and the flag. That would make one method return either a control or a string as an object, and callers already cast its result straight to UserControl. A separate method with a string return type is clearer, and the existing signature stays as it is for BelroNorPage, BelroNorChkList and the other screens that use it.

Within the search, each of the nine tests consists of a flag value, a page id column and a page to open. Once the page is a string, those three pieces are plain data, so I put them in a static readonly array, mstrNextPages, with one row per candidate. The rows keep the present order of the tests, from pay_elrevan_ind down to f8689_ind. That order decides the result, because the first enabled later page wins regardless of page ids.

One row needs care. The Form 8962 test reads its flag from form8962_ind but compares the current id with the value stored under f8962_ind. A table with a single column name per row would silently change this, so each row carries the flag column and the position column separately, even though they are equal in the other eight rows. I keep the existing remark about this next to the row it concerns.

The flags are currently copied into nine separate strings because the variable table is reassigned by the query that follows. With column names in the array, it is simpler to keep the DataRow itself in rowInd. The row stays valid after table points to another DataTable, since rowInd still refers to it. The two ToString calls on schM_ind and recov_reb_cdt_ind have their results discarded, so they can go as well.

The case without an organiser row has to keep working. At present the strings are left null or empty, no test passes, and the method falls through to null. In the new form rowInd stays null and the loop is skipped, so getNextPageName returns null, and getNextPageObject still raises the flag and returns null. A flag cell holding a database null yields an empty string from ToString, exactly as before, and does not equal "1".

Take the example of a current page id of 12, with pay_elrevan_ind at page id 10, est_tax_ind at 15 and both flags "1". Today the first test fails because 12 is not less than 10, the second passes, and a JALVOTIXFedPayEstimatedTax control comes back. Under the new code the loop rejects row 0 and matches row 1. getNextPageName returns "JALVOTIXFedPayEstimatedTax", and getNextPageObject turns that name into the same kind of control.

Now take the same two flags, all others off, and a current id of 20. Neither 10 nor 15 is greater than 20, so today the result is null and mblnIsFederalTabChanged becomes true. Afterwards getNextPageObject gives the same null and sets the same flag. getNextPageName also returns null, but the flag keeps whatever value it had, which is the whole point of asking by name.

Going through getEqualPageObject introduces one dependency. That method starts with a plain object and returns it for a name it does not recognise, so a candidate missing there would surface as a failed cast in the caller. All nine names probably have a branch that places the control at the origin like the present returns do, but I have to confirm this for each name. I also extend the comment there, so that whoever adds a row to mstrNextPages knows a matching branch is required.

Nothing else in the search moves. The queries, the strict less-than comparison and the conversion of the stored ids to double stay as they are, and the conversion inside each test still happens only for candidates whose flag is on. The comment with the worked example has to change, because the loop now yields a name and not a page. The header and the class summary should mention the third lookup.

A test should pin the agreement between the two methods. For each of the nine flags switched on alone, with the current id below that candidate's id, the type name of the control from getNextPageObject should equal the string from getNextPageName. Form 8962 deserves its own case with different values under form8962_ind and f8962_ind. Another case should clear the flag, call getNextPageName past the last page and check that the flag is still false, then call getNextPageObject and check that it is true.

@@ -4,7 +4,8 @@
  * indicator row, finds the numeric page id of the current page, and maps each indicator to the
  * page id of its own screen. It then tests the indicators in a fixed order and returns a new
  * control for the first one that is switched on and lies after the current page. If none applies
- * it returns null and raises the shared BraneNo.mblnIsFederalTabChanged flag. getEqualPageObject
+ * it returns null and raises the shared BraneNo.mblnIsFederalTabChanged flag. getNextPageName runs
+ * the same search but only names the page and leaves that flag alone. getEqualPageObject
  * maps a page name straight to a new control instance.
  */
 namespace NorsaVo.EvlaVia.BelroNor
@@ -19,50 +20,65 @@
     using Infragistics.Win;
 
     /// <summary>
-    /// Stateless holder of two static lookups; every returned control is created fresh and placed
+    /// Stateless holder of three static lookups; every returned control is created fresh and placed
     /// at the origin, so the caller owns it.
     /// </summary>
     internal class BelroNorFlowNav
     {
+        // Candidates for the next page, in the order they are tested. Each row holds the on/off
+        // flag column, the column whose page id gives the position, and the page name.
+        private static readonly string[,] mstrNextPages = new string[,]
+        {
+            { "pay_elrevan_ind", "pay_elrevan_ind", "BelroNorPr" },
+            { "est_tax_ind", "est_tax_ind", "JALVOTIXFedPayEstimatedTax" },
+            { "f1040_irc1341_org_ind", "f1040_irc1341_org_ind", "JALVOTIXFedPayIRC1341" },
+            // The on/off flag comes from the form8962_ind column, while the position compared
+            // against is the page id stored for f8962_ind.
+            { "form8962_ind", "f8962_ind", "AlmeVoF8962PartIinfo" },
+            { "EIC_ind", "EIC_ind", "JALVOTIXFedEicCredit" },
+            { "add_child_tax_cred_ind", "add_child_tax_cred_ind", "JALVOTIXFedCdtF8812" },
+            { "f8288a_ind", "f8288a_ind", "JALVOTIXFedPayF8288ASummary" },
+            { "f8805_ind", "f8805_ind", "JALVOTIXFedF8805Summary" },
+            { "f8689_ind", "f8689_ind", "OLTFEDF8689Part1" }
+        };
+
         /// <summary>
         /// Returns the next applicable page after strCurPageName, or null when no later page
         /// applies.
         /// </summary>
         public static object getNextPageObject(string strCurPageName)
         {
-            object obj2 = new object();
+            string strNextPageName = getNextPageName(strCurPageName);
+            if (strNextPageName == null)
+            {
+                // Shared static flag set only on this no-next-page path, before returning.
+                NorsaVo.TalviRel.BraneNo.mblnIsFederalTabChanged = true;
+                // Null tells the caller there is no further page in this section.
+                return null;
+            }
+            return getEqualPageObject(strNextPageName);
+        }
+
+        /// <summary>
+        /// Returns the name of the page getNextPageObject would open after strCurPageName, or null
+        /// when no later page applies. Creates no control and sets no shared flag.
+        /// </summary>
+        public static string getNextPageName(string strCurPageName)
+        {
             double num = 0.0;
             string str = null;
-            string str2 = null;
-            string str3 = null;
-            string str4 = null;
-            string str5 = "";
-            string str6 = null;
-            string str7 = null;
-            string str8 = null;
-            string str9 = "";
-            string str10 = null;
             string cmdText = "select ";
             // These names are both the columns read from organiser_ind and, after the split below,
             // the sch_frm_ind keys and column names of the page-id table, so one list must serve
             // all three uses.
             str = "add_child_tax_cred_ind,pay_elrevan_ind,est_tax_ind,schM_ind,adop_cred_ind,EIC_ind,form8962_ind,f7202_ind,f8288a_ind,f8805_ind,f8962_ind,f1040_irc1341_org_ind,recov_reb_cdt_ind,f8689_ind";
             DataTable table = NorsaVo.TalviRel.XMLConnect.XMLQuery(cmdText + str + " from organiser_ind");
-            // With no organiser row every flag stays null or empty, no test below can pass, and
+            // With no organiser row rowInd stays null, no candidate below is tested, and
             // the method ends by returning null.
+            DataRow rowInd = null;
             if (table.Rows.Count > 0)
             {
-                str2 = table.Rows[0]["pay_elrevan_ind"].ToString();
-                str3 = table.Rows[0]["est_tax_ind"].ToString();
-                table.Rows[0]["schM_ind"].ToString();
-                str8 = table.Rows[0]["EIC_ind"].ToString();
-                str4 = table.Rows[0]["form8962_ind"].ToString();
-                str10 = table.Rows[0]["f8689_ind"].ToString();
-                str6 = table.Rows[0]["f8288a_ind"].ToString();
-                str7 = table.Rows[0]["f8805_ind"].ToString();
-                table.Rows[0]["recov_reb_cdt_ind"].ToString();
-                str9 = table.Rows[0]["f1040_irc1341_org_ind"].ToString();
-                str5 = table.Rows[0]["add_child_tax_cred_ind"].ToString();
+                rowInd = table.Rows[0];
             }
             // Single quotes are doubled so that a page name containing an apostrophe still forms a
             // valid literal; a null name is searched as an empty string.
@@ -96,56 +112,23 @@
                 }
             }
             table2.Rows.Add(row);
-            // Tests run in this fixed code order, not in page-id order, so the first enabled later
-            // page in this list wins. Example: current id 12, pay_elrevan page id 10, est_tax page
-            // id 15 with both flags "1": the first test fails (12 < 10 is false), the second
-            // passes and the estimated-tax page is returned.
-            if ((str2 == "1") && (num < Convert.ToDouble(table2.Rows[0]["pay_elrevan_ind"].ToString())))
-            {
-                return new BelroNorPr { Location = new Point(0, 0) };
-            }
-            if ((str3 == "1") && (num < Convert.ToDouble(table2.Rows[0]["est_tax_ind"].ToString())))
-            {
-                return new JALVOTIXFedPayEstimatedTax { Location = new Point(0, 0) };
-            }
-            if ((str9 == "1") && (num < Convert.ToDouble(table2.Rows[0]["f1040_irc1341_org_ind"].ToString())))
-            {
-                return new JALVOTIXFedPayIRC1341 { Location = new Point(0, 0) };
-            }
-            // The on/off flag comes from the form8962_ind column, while the position compared
-            // against is the page id stored for f8962_ind.
-            if ((str4 == "1") && (num < Convert.ToDouble(table2.Rows[0]["f8962_ind"].ToString())))
-            {
-                return new NorsaVo.EvlaVia.AlmeVo.AlmeVoF8962PartIinfo { Location = new Point(0, 0) };
-            }
-            if ((str8 == "1") && (num < Convert.ToDouble(table2.Rows[0]["EIC_ind"].ToString())))
-            {
-                return new JALVOTIXFedEicCredit { Location = new Point(0, 0) };
-            }
-            if ((str5 == "1") && (num < Convert.ToDouble(table2.Rows[0]["add_child_tax_cred_ind"].ToString())))
-            {
-                return new JALVOTIXFedCdtF8812 { Location = new Point(0, 0) };
-            }
-            if ((str6 == "1") && (num < Convert.ToDouble(table2.Rows[0]["f8288a_ind"].ToString())))
-            {
-                return new JALVOTIXFedPayF8288ASummary { Location = new Point(0, 0) };
-            }
-            if ((str7 == "1") && (num < Convert.ToDouble(table2.Rows[0]["f8805_ind"].ToString())))
-            {
-                return new JALVOTIXFedF8805Summary { Location = new Point(0, 0) };
-            }
-            // The f8689 screen is the last candidate; reaching past it means no enabled page
-            // follows the current one.
-            if ((str10 == "1") && (num < Convert.ToDouble(table2.Rows[0]["f8689_ind"].ToString())))
-            {
-                return new OLTFEDF8689Part1 { Location = new Point(0, 0) };
-            }
-
-            // Null tells the caller there is no further page in this section.
-            obj2 = null;
-            // Shared static flag set only on this no-next-page path, before returning.
-            NorsaVo.TalviRel.BraneNo.mblnIsFederalTabChanged = true;
-            return obj2;
+            // Tests run in the fixed order of mstrNextPages, not in page-id order, so the first
+            // enabled later page in that list wins. Example: current id 12, pay_elrevan page id 10,
+            // est_tax page id 15 with both flags "1": the first test fails (12 < 10 is false), the
+            // second passes and the name of the estimated-tax page is returned.
+            if (rowInd != null)
+            {
+                for (int k = 0; k < mstrNextPages.GetLength(0); k++)
+                {
+                    if ((rowInd[mstrNextPages[k, 0]].ToString() == "1") && (num < Convert.ToDouble(table2.Rows[0][mstrNextPages[k, 1]].ToString())))
+                    {
+                        return mstrNextPages[k, 2];
+                    }
+                }
+            }
+
+            // Reaching past the last candidate means no enabled page follows the current one.
+            return null;
         }
 
         /// <summary>
@@ -154,7 +137,8 @@
         public static object getEqualPageObject(string strPageName)
         {
             // Starts as a plain object, so an unrecognised name returns this non-null placeholder
-            // rather than null; callers must tell it apart from a real page.
+            // rather than null; callers must tell it apart from a real page. Every page name in
+            // mstrNextPages needs a branch here, because getNextPageObject returns the result as is.
             object obj2 = new object();
             if (strPageName == "BelroNorChkList")
             {
